Tokenize swaps every non-empty token value it finds back into token form. That suits long paths but not short or legacy values. A token whose value is "dev" gets written into "devtools", and an old alias can be written into new text when nobody wants it used any more.

When adding a token through AddToken, I want to be able to say that it should only ever be expanded, never produced by Tokenize. Such a token must still detokenize as usual and keep that status when copied to another tokenizer. Tokens added the existing way should behave exactly as they do now.

Tokenize walks the whole token map, drops entries whose value is null or empty, orders the rest by value length with the longest first, and replaces each value found in the text with its $(name) form. The only thing that decides whether a token takes part is whether it has a value. Nobody who adds a token can say that it is meant for reading and not for writing.

The longest-first order protects long paths from the shorter paths they contain, but it does nothing for short values that happen to sit inside unrelated words. Take a map with project_root_path as "x:\p" and branch_name as "dev", and the input "x:\p\devtools\a.png". The root goes first and gives "$(project_root_path)\devtools\a.png". Then "dev" is replaced as well, and the result is "$(project_root_path)\$(branch_name)tools\a.png". Expanded later where branch_name is "release", that text points at "releasetools", a folder nobody meant.

Aliases have a similar problem. If an old name and a new name hold the same value, the two tie on length, and whichever the map yields first is the one that gets written. The old name has to stay in the map so that existing text still expands, yet there is no way to keep it out of freshly tokenized text. Removing it is no answer, because then Detokenize no longer knows it.

What is missing is a property of the token, so I record it when the token is added. A second AddToken overload takes a detokenizeOnly flag, and the names added with it set go into a set beside the map. Tokenize then filters on that set along with the empty-value check. With branch_name added this way, the example above stops at "$(project_root_path)\devtools\a.png", while "$(branch_name)" in any input still expands, because the value sits in the same map as before.

The other obvious route is an exclusion list passed to Tokenize on each call. I decide against it because every call site would have to know which tokens are unsafe to write, and one that forgets brings the problem back. A minimum value length is tempting too, but it guesses: a short drive path can be a perfectly good thing to tokenize, and a long legacy alias would still get through. Wrapping the map's values in a small class would put the flag right next to the text, but Tokens exposes that map as string to string, so its type has to stay.

The two-argument AddToken keeps its signature and stays the place where a value is stored. The new overload calls it first and sets the mark only afterwards, so if that call throws, no mark is added for a token that was not accepted. I make it a separate overload instead of adding an optional parameter, so the existing method remains as it is for code already compiled against it and for anything that refers to it by its present shape.

Overwriting needs a rule. AddToken already replaces the value of an existing name, so I let the latest add decide the mark too: a plain add clears it, and an add with the flag sets it again. Otherwise a token redefined in the ordinary way would silently go on being skipped because of something done much earlier. The set has to compare names ignoring case, as the map does, or adding "Branch_Name" with the flag and later "branch_name" without it would leave the mark behind. RemoveToken drops the mark together with the entry, so the set never holds names that are no longer in the map.

Copying between tokenizers is the one spot where the mark could get lost. AddTokens with another Tokenizer passes only key and value through AddToken, so a marked token would arrive as an ordinary one and Tokenize on the copy would start writing it. I look the name up in the other instance's set and pass the answer along. The bulk adds that take dictionaries or pairs carry no such information, so their tokens stay ordinary; the launcher base class, which calls AddTokens with its additional tokens, sees no difference.

Leaving out a long value lets a shorter one through, and that is the behaviour I want. With "x:\p" as project_root_path and "x:\p\art" as branch_art_path, "x:\p\art\a.png" gives "$(branch_art_path)\a.png" today. If branch_art_path is marked, the result becomes "$(project_root_path)\art\a.png", which is still correct text and still expands to the same path.

Tests should pin down the "devtools" example with and without the flag, and check that Detokenize expands a marked token. They should also cover a plain add in different casing that clears the mark, a removal followed by a plain add, a copy through AddTokens that keeps the mark, and the fallback to the shorter path. A map with no marks should tokenize exactly as it does today, since the extra condition is then true for every entry and the ordering is the same.

@@ -5,7 +5,8 @@
  * through AddToken, which rejects null values and any mapping that would let a token expand back
  * into itself. Detokenize expands tokens repeatedly until none that it knows remain, and
  * ProcessProperties applies it across an object's public properties by reflection. Tokenize does
- * the reverse, swapping known values for their token form.
+ * the reverse, swapping known values for their token form, except for tokens that were added as
+ * detokenize-only.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,12 @@
         private readonly Dictionary<System.String, System.String> _tokens;
 
         /// <summary>
+        /// Names of the tokens that Detokenize expands but Tokenize never writes. Compares ignoring
+        /// case, like the map itself, and only holds names that are present in the map.
+        /// </summary>
+        private readonly HashSet<System.String> _detokenizeOnlyTokens = new HashSet<System.String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns the live map itself as a read-only view, so later AddToken and RemoveToken calls
         /// show through it.
         /// </summary>
@@ -261,6 +268,7 @@
             }
 
             _tokens.Remove(tokenKey);
+            _detokenizeOnlyTokens.Remove(tokenKey);
         }
 
         public Tokenizer()
@@ -320,6 +328,32 @@
 
             // Overwrites any existing value under the same name, ignoring case.
             _tokens[tokenKey] = tokenValue;
+
+            // The latest add decides, so a plain add turns a detokenize-only token back into an
+            // ordinary one.
+            _detokenizeOnlyTokens.Remove(tokenKey);
+        }
+
+        /// <summary>
+        /// Adds a token and states whether Tokenize may write it. A detokenize-only token is
+        /// expanded by Detokenize like any other, but its value is never swapped for $(name). This
+        /// suits short values that also occur inside other words, and old names that must still be
+        /// understood but should not appear in new text.
+        /// </summary>
+        /// <param name="tokenKey">Bare token name, without the brackets.</param>
+        /// <param name="tokenValue">Text the token expands to.</param>
+        /// <param name="detokenizeOnly">True to keep Tokenize from writing this token.</param>
+        /// <exception cref="ArgumentNullException">When an invalid key or value is passed.</exception>
+        /// <exception cref="DetokenizationCycleException">When a token is added that would cause a cycle in detokenizer.</exception>
+        public void AddToken(String tokenKey, String tokenValue, bool detokenizeOnly)
+        {
+            // Marked only after the add succeeds, so a rejected token is never marked.
+            AddToken(tokenKey, tokenValue);
+
+            if (detokenizeOnly)
+            {
+                _detokenizeOnlyTokens.Add(tokenKey);
+            }
         }
 
         /// <summary>
@@ -350,7 +384,8 @@
         {
             foreach (var token in otherTokenizer.Tokens)
             {
-                AddToken(token.Key, token.Value);
+                // A detokenize-only token keeps that status in this map.
+                AddToken(token.Key, token.Value, otherTokenizer._detokenizeOnlyTokens.Contains(token.Key));
             }
         }
 
@@ -540,12 +575,16 @@
         /// values are skipped, since an empty value would match everywhere. Longest values go first
         /// so that a longer path wins over a shorter one it contains. With project_root_path "x:\p"
         /// and branch_art_path "x:\p\art", "x:\p\art\a.png" becomes "$(branch_art_path)\a.png"
-        /// rather than "$(project_root_path)\art\a.png".
+        /// rather than "$(project_root_path)\art\a.png". Tokens added as detokenize-only are left
+        /// out, so a shorter value may then apply in their place.
         /// </summary>
         public String Tokenize(String input)
         {
             String output = input;
-            foreach (KeyValuePair<String, String> dictionaryEntry in _tokens.Where(token => !String.IsNullOrEmpty(token.Value)).OrderByDescending(token => token.Value.Length))
+            IEnumerable<KeyValuePair<String, String>> writableTokens = _tokens
+                .Where(token => !String.IsNullOrEmpty(token.Value) && !_detokenizeOnlyTokens.Contains(token.Key))
+                .OrderByDescending(token => token.Value.Length);
+            foreach (KeyValuePair<String, String> dictionaryEntry in writableTokens)
             {
                 var plainTokenForm = ($"$({dictionaryEntry.Key})");
                 output = output.ReplaceIgnoreCase(dictionaryEntry.Value, plainTokenForm);
